The list of groups that had impressions but no clicks does not say how many impressions each group had, and neither that list nor the list of groups without impressions comes back in any defined order. Someone working through the no-click groups cannot tell a group shown nine hundred times from one shown twice. Each no-click row should carry its impression total for the requested range and device, with the highest totals first. Groups without impressions should come back sorted by plan and then by group. Which groups appear in either list must not change.

GetListNoClickGroup picks its groups with an IN subquery over GroupReport. The subquery keeps rows with Impression above zero inside the date range and for the device, groups them by GroupID, and lets a group through when its summed Click is zero or less. The outer SELECT then asks only for the plan ID and name and the group ID and name. The impressions that qualified the group are looked at inside the subquery and go no further.

The row mapping shows the consequence. Each MReportData gets Click set to 0, and Impression is never assigned, so it stays at the default of the model, which is probably zero. That is a misleading value here, because every row in this list was selected precisely for having impressions. A reader of the result sees a group with no clicks and apparently nothing shown either.

The second gap is order. Neither list query has an ORDER BY, so SQLite is free to return rows in whatever sequence its plan produces. For a report meant to be worked through from the top, that is awkward: the groups that waste the most exposure can sit anywhere, and the same data may come back differently after an index is added.

Take three groups inside one range and device. Group A has rows of 10 and 30 impressions with no clicks, group B has one row of 900 impressions with no clicks, and group C has 500 impressions and 2 clicks. Today the query returns A and B in no promised order, both with Click 0 and Impression unset. With the new query B comes first with Impression 900, then A with 40, and C is still absent because its clicks sum to 2.

An IN subquery can only answer whether a group belongs, so it cannot hand a total to the outer query. I therefore move the same subquery into the FROM clause as a derived table called Shown, with the impression sum as a second column, and join it on GroupID. The filters on impressions, range and device stay as they are, as does the HAVING on clicks, so the set of groups that qualify is the same one.

The join must not multiply rows. Because the derived table is grouped by GroupID, it holds one row per group, so each Group row meets at most one Shown row, just as it passed or failed the IN test once. That also makes the DISTINCT unnecessary. The condition tying Group to Plan remains in the WHERE clause, so a group without a matching plan is still left out.

I could instead keep the IN test and put a correlated sum in the SELECT list. That would repeat the range and device conditions in a second place, and the two copies could drift apart until the number no longer described the rows that selected the group. Another option is a second query per group from the reader loop, which costs a round trip for every row. One derived table gives both the selection and the total from the same rows.

The total covers exactly the rows that pass Impression>0, and rows with zero impressions add nothing to it anyway. A group with one row of 10 impressions and 0 clicks and another of 0 impressions and 3 clicks is listed today, since the second row never reaches the HAVING. It stays listed, now with Impression 10. Whether such a group ought to count as clicked is a separate question, and I leave that rule alone.

For the order I want ties to be settled too, otherwise two groups with 40 impressions each could still swap places. The no-click query sorts by the total descending and then falls back to plan name, plan ID, group name and group ID. The IDs matter because names need not be unique: with the plan ID right behind the plan name, two plans that share a name do not get their groups interleaved in the no-impression list.

GetListNoImpressionGroup has no total to rank by, since every row there stands for zero impressions. Sorting by the same plan and group sequence is the sensible reading order, and it keeps the groups of one plan together. Both queries end in the same columns, so I hold that text in one private constant. The ORDER BY goes after the closing bracket of the NOT IN subquery and cannot affect which groups pass. The sort uses SQLite's collation for the name columns, probably the binary default, which is predictable even if it is not alphabetical for every language.

Reading the value follows the way the neighbouring columns are read, by name through the ColumnName enums. I alias the sum as Impression, so ColumnName.EGroupReport.Impression names it and no new string is needed. I convert with Convert.ToInt32, because the sum arrives as an integer or, if the stored values are not all integers, as a floating value, and the conversion accepts both. An int also fits whatever numeric type the model property probably has.

There is one limit to that. A sum above 2147483647 would overflow and be treated as a failure, which the file's own description says ends in a logged error and an empty list. For a single group with no clicks at all that total is not realistic, so I do not add handling for it. A null sum cannot occur either, because only rows with Impression above zero are added up.

Callers keep the same method signatures and the same row type. Setting holds this class as an IGroupReport, so the new total and order reach users of that field without the interface changing. What they notice is a filled Impression in the no-click rows and a new sequence in both lists. A caller that sorts the rows itself is unaffected by the sequence, and code that displays Impression will probably start showing the real number, which is the point.

A test should load a small SQLite database with the three groups above, plus one group with no report rows, and check that the no-click list is B with 900 and then A with 40. It should add a day outside the range and a row for another device to show that neither enters the total, and two groups with equal totals to pin the tie order. For the no-impression list, two plans sharing a name should come back with their groups kept apart, and the group without report rows should still be present.

@@ -5,7 +5,9 @@
  * one date range and device. Each query method builds SQL text and named parameters, wraps them
  * with the caller's connection in an ICommand, and passes it to GetSQLiteDataReader with a
  * callback that reads the rows. The count and list methods catch any exception, log it, and return
- * 0 or an empty list, so the caller cannot tell a failure from "no groups".
+ * 0 or an empty list, so the caller cannot tell a failure from "no groups". Both list methods
+ * return their rows in a fixed order: groups without clicks by total impressions, highest first,
+ * and groups without impressions by plan and then group.
  */
 using ColumnName = Pro.GallaLor.DalModel.Baidu.ColumnName;
 using System;
@@ -30,6 +32,13 @@
     /// </summary>
     public class DGroupReport : DParentInterface, IGroupReport
     {
+        /// <summary>
+        /// ORDER BY columns shared by the two list queries. Names come first because that is what
+        /// a reader of the report looks at. Each name is followed by its ID, so that two plans or
+        /// two groups with the same name still have a fixed order and the groups of one plan are
+        /// not mixed with those of another. Both queries must have [Plan] and [Group] in FROM.
+        /// </summary>
+        private const string PlanGroupOrder = " [Plan].PlanName,[Plan].PlanID,[Group].GroupName,[Group].GroupID ";
       
 
         /// <summary>
@@ -233,22 +242,38 @@
         /// <returns></returns>
         public List<MReportData> GetListNoClickGroup(DbConnection connection, CreateReportType report)
         {
-            // Uses the same no-click subquery as GetSumNoClickGroup, but joins Plan to add plan ID
-            // and name. A group whose PlanID has no Plan row is dropped, so this list can be
-            // shorter than that count.
+            // Selects groups by the same no-click rule as GetSumNoClickGroup, but joins Plan to
+            // add plan ID and name. A group whose PlanID has no Plan row is dropped, so this list
+            // can be shorter than that count.
+            // Each row also carries the group's total impressions in the range for the device, and
+            // the rows are sorted by that total, highest first. Example: group A with rows of 10
+            // and 30 impressions and group B with one row of 900, none of them clicked, come back
+            // as B (900), A (40).
             List<MReportData> Groups = new List<MReportData>();
             try
             {
                 MySqlString strSql = new MySqlString();
                 List<SQLiteParameter> lSQLiteParameter = new List<SQLiteParameter>();
                 strSql.Append("SELECT ");
-                strSql.Append("[Plan].PlanID,[Plan].PlanName, [Group].GroupID,[Group].GroupName");
-                // The join is written as a comma join with its condition in WHERE. Removing
-                // "[Group].PlanID = [Plan].PlanID" would pair every group with every plan.
-                strSql.Append(" FROM [Group],[Plan] where [Group].PlanID = [Plan].PlanID  and  [Group].GroupID IN (select DISTINCT [GroupReport].GroupID from [GroupReport] where [GroupReport].Impression>0 ");
+                strSql.Append("[Plan].PlanID,[Plan].PlanName, [Group].GroupID,[Group].GroupName,");
+                strSql.Append(" [Shown].Impression as Impression");
+                strSql.Append(" FROM [Group],[Plan],");
+                // Shown holds one row per group that had impressions but no clicks, together with
+                // the sum of those impressions. It is grouped by GroupID, so joining it cannot
+                // repeat a group.
+                strSql.Append(" (select [GroupReport].GroupID as GroupID, sum([GroupReport].Impression) as Impression");
+                strSql.Append(" from [GroupReport] where [GroupReport].Impression>0 ");
                 strSql.Append(" and [GroupReport].ReportDate >= @start");
                 strSql.Append(" and [GroupReport].ReportDate <= @end");
-                strSql.Append(" and [GroupReport].Device = @device group by [GroupReport].GroupID having sum([GroupReport].Click)<=0)");
+                strSql.Append(" and [GroupReport].Device = @device");
+                strSql.Append(" group by [GroupReport].GroupID having sum([GroupReport].Click)<=0) as [Shown]");
+                // The joins are written as comma joins with their conditions in WHERE. Removing
+                // "[Group].PlanID = [Plan].PlanID" would pair every group with every plan, and
+                // removing the GroupID condition would pair every group with every total.
+                strSql.Append(" where [Group].PlanID = [Plan].PlanID");
+                strSql.Append(" and [Group].GroupID = [Shown].GroupID");
+                // Groups with equal totals fall back to the plan and group order.
+                strSql.Append(" ORDER BY [Shown].Impression DESC," + PlanGroupOrder);
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "start", Value = report.start.Date.ToString("yyyy-MM-dd") });
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "end", Value = report.end.Date.ToString("yyyy-MM-dd") });
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "device", Value = ((int) report.device).ToString() });
@@ -273,9 +298,11 @@
                         // Every row gets the report's DataDesc text, so all rows from one call
                         // share the same period label.
                         g.DateDesc = report.DataDesc;
-                        // Only Click is set, to state the zero this query selected for. The other
-                        // metrics keep MReportData's defaults.
+                        // Click states the zero this query selected for. Impression is the total
+                        // over the same report rows; its alias in the SELECT list must match the
+                        // EGroupReport name. The other metrics keep MReportData's defaults.
                         g.Click = 0;
+                        g.Impression = Convert.ToInt32(reader[ColumnName.EGroupReport.Impression.ToString()]);
                         Groups.Add(g);
                     }
                 });
@@ -301,6 +328,8 @@
             // The list form of GetSumNoImpressionGroup. It selects groups with no Impression>0
             // report row in the range for the device, joined to their Plan to get plan ID and
             // name. As in GetListNoClickGroup, groups without a matching Plan row are left out.
+            // There is no total to rank by here, so the rows are sorted by plan and then by group,
+            // which keeps the groups of one plan together.
             List<MReportData> Groups = new List<MReportData>();
             try
             {
@@ -314,6 +343,9 @@
                 strSql.Append(" and [GroupReport].ReportDate >= @start");
                 strSql.Append(" and [GroupReport].ReportDate <= @end");
                 strSql.Append(" and [GroupReport].Device = @device )");
+                // The order belongs to the outer query, so it follows the subquery's closing
+                // bracket and has no effect on which groups are selected.
+                strSql.Append(" ORDER BY" + PlanGroupOrder);
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "start", Value = report.start.Date.ToString("yyyy-MM-dd") });
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "end", Value = report.end.Date.ToString("yyyy-MM-dd") });
                 lSQLiteParameter.Add(new SQLiteParameter() { ParameterName = "device", Value = ((int) report.device).ToString() });
